When one of a CauseAndEffectSystem's own objects changes the system while it is being ticked, the rest of that tick goes wrong. Removing an object can make another miss its turn, a copy can be ticked in the tick that creates it, and a refresh or reset tears the graph down under the object that asked, then ticks part of the new run. We want each remaining object ticked exactly once, copies left until the next tick, and a restart held until the asking object has returned, replacing the rest of that tick. Requests made outside a tick must work as now.

Both ticking methods walk m_objects with a plain local index and read m_objects.Count on every turn. That is fine as long as nothing touches the list or the graph during the walk. But the objects are the program's logic: actions, conditions and terminators that can call back into the system that owns them. RefreshSystem, Reset, ResetSystem, RemoveObject and DuplicateObject are all public, and none of them knows whether a walk is under way.

Removal is the easiest case to work through. Take four objects A, B, C and D, and let B remove itself during its Update. B sits at index 1, the list closes up so that C now sits at index 1, and the loop moves on to index 2, which is D. C is not ticked in that pass. If C at index 2 removes A instead, D slides to index 2, the loop moves to 3, Count is 3, and D is the one that misses out. On a slow priority a missed turn costs a whole cycle, since Update only gets past its frame check when the frame count matches UpdateFrame.

Restarting is worse. RefreshSystem calls TermObjects and InitObjects on the spot. If the object at index 1 of four calls Reset, all four are ended and started again while that object's Update is still on the stack. When it returns, it carries on with whatever it was doing, on state that now belongs to a new run. The loop then ticks indices 2 and 3 of the new run and leaves 0 and 1 for the next pass, so the new run begins half-ticked, and which half depends on where the caller happens to sit in the list.

Copies have a related problem. DuplicateObject adds to the same list, probably at the end, and because the loop reads Count afresh each time, a copy made during the walk is reached by that same walk. With four objects and one copy, index 4 is ticked straight away. An object that copies itself whenever it is ticked could keep the loop going for ever within one frame.

I want one place that owns the walk, so I am giving Update and FixedUpdate a shared RunPass with a flag for which of the two calls to make. A delegate would read slightly better but may allocate on every tick, and this runs for every system. The early returns stay where they are, so when a pass takes place is unchanged. Only what happens inside it differs.

For removal I considered walking a snapshot of the list. The snapshot would still hold objects that have been removed, so each turn would need a membership check, and the copy itself costs something every tick. Putting removals off to the end has the opposite flaw: an object that somebody has just removed would still get its turn. Keeping the position in a field and correcting it on removal avoids both, and removal stays immediate for its caller.

The correction needs care with its bounds. If the removed index is at or before the current position, the position steps back by one, and the loop's increment brings it to the right successor. When B at index 1 removes itself, m_passIndex goes from 1 to 0 and then to 1, where C now is. If the removed index is below m_passEnd, the end drops as well, here from 4 to 3. Removing the first object from within itself takes the position to -1 for a moment, which is harmless because nothing reads the list before the increment. Removing a later object moves only the end.

Fixing the end at the start of the pass is also what keeps copies out until the next one: with four objects, m_passEnd is 4 and a copy at index 4 is not reached. Since m_objects is public and can be changed without going through RemoveObject, I keep a check against the live Count as well. Otherwise a direct Clear from outside would turn a loop that stops quietly today into an index error.

A restart cannot be made safe by moving an index, because the trouble is the caller's own stack. So a restart asked for during a pass is noted and carried out once the asking object has returned. I do not want to go on ticking the remaining objects of a run that is about to end, so the pass stops there. In the example above, the objects at 2 and 3 are not ticked, all four are restarted, and the new run gets its first tick as a whole at the next pass.

The three public methods differ in how much they restart: RefreshSystem leaves the named timers, Reset clears them, and ResetSystem also takes the system out of completion. Each contains the one before, so an ordered RestartKind describes them, and when several are asked for by one object the widest wins. The order within Restart is the one the methods follow now: completion first, then timers, then ending and starting the objects.

Holding the whole request back, rather than only the graph part, has effects a caller can see during a pass. IsComplete is not cleared until the object returns, and a timer started right after Reset in the same call is cleared with the others. I think that is correct: until the restart happens, everything still belongs to the old run. It also means that if the same chain of calls asks for ResetSystem and then completes the system, the system still comes out running. Clearing completion early would leave it restarted but marked complete.

The pass has to end cleanly when an object throws. Without a finally block, m_inPass would stay true and every later restart would be noted and never carried out. With it, an exception abandons the pass and still propagates, as it does from the present loop, and a waiting restart goes ahead. If the system has been torn down during the pass, m_initialised is false, the loop stops and the restart is dropped, since starting objects on a destroyed component would be wrong. A pass asked for from inside another one does nothing, because a second walk would overwrite the shared position and tick the asking object again.

Outside a pass, RequestRestart goes straight to Restart. ShowTitleWhenNoMenusOpen calls ResetSystem and RestoreSupport calls Reset; those calls probably come from outside any tick, and then they get the immediate restart they get now. I am leaving two things alone on purpose. A system completed halfway through a pass still ticks its remaining objects in that pass, because that is no change to the graph and other objects may count on it. Requests made while objects are being started, not ticked, also stay immediate.

Tests should use small objects that record their ticks. One should remove the current, an earlier and a later object, and check that each survivor is ticked once. Another should make a copy during a pass and check that it is first ticked in the next. A third should call each of the three restart methods from the second of four objects and check that the asking object returns before it is ended, that nothing from the new run is ticked in that pass, and that timers and completion come out as each method promises. The last should throw after asking for a reset and check that the restart happens and later passes still run.

@@ -26,6 +26,24 @@
 	private Dictionary<string, Timer> m_timers = new Dictionary<string, Timer>();
 	private bool m_initialised;
 
+	/// <summary>
+	/// How much a restart covers; each kind includes the ones before it.
+	/// </summary>
+	private enum RestartKind
+	{
+		None,
+		Graph,
+		GraphAndTimers,
+		WholeSystem
+	}
+
+	// State of the pass over the objects that is under way. The position and the end are kept here
+	// so that RemoveObject can correct them.
+	private bool m_inPass;
+	private int m_passIndex;
+	private int m_passEnd;
+	private RestartKind m_pendingRestart = RestartKind.None;
+
 	private bool m_isComplete;
 
 	public int UpdateFrame { get; set; }
@@ -127,10 +145,7 @@
 		if(Time.frameCount % CES2Scheduler.GetPriorityRate((int)m_priority) != UpdateFrame)
 			return;
 
-		for(int i = 0; i < m_objects.Count; ++i)
-		{
-			m_objects[i].Update();
-		}
+		RunPass(false);
 	}
 
 	void FixedUpdate()
@@ -138,19 +153,17 @@
 		if(!m_initialised || !IsActive || IsComplete)
 			return;
 
-		for(int i = 0; i < m_objects.Count; ++i)
-		{
-			m_objects[i].DoFixedUpdate();
-		}
-	}
-
-	/// <summary>
-	/// Ends every object (interrupting running actions) and starts the graph afresh.
+		RunPass(true);
+	}
+
+	/// <summary>
+	/// Ends every object (interrupting running actions) and starts the graph afresh. When an object
+	/// asks for this while it is being ticked, it happens once that object has returned, in place
+	/// of the rest of the pass; the same goes for Reset and ResetSystem.
 	/// </summary>
 	public void RefreshSystem()
 	{
-		TermObjects();
-		InitObjects();
+		RequestRestart(RestartKind.Graph);
 	}
 
 	/// <summary>
@@ -158,8 +171,7 @@
 	/// </summary>
 	public void Reset()
 	{
-		m_timers.Clear();
-		RefreshSystem();
+		RequestRestart(RestartKind.GraphAndTimers);
 	}
 
 	/// <summary>
@@ -167,8 +179,7 @@
 	/// </summary>
 	public void ResetSystem()
 	{
-		IsComplete = false;
-		Reset();
+		RequestRestart(RestartKind.WholeSystem);
 	}
 
 	/// <summary>
@@ -237,7 +248,13 @@
 		if(m_initialised)
 			obj.Term();
 
-		m_objects.Remove(obj);
+		int index = m_objects.IndexOf(obj);
+		if(index >= 0)
+		{
+			m_objects.RemoveAt(index);
+			CorrectPassAfterRemoval(index);
+		}
+
 		for(int i = 0; i < m_objects.Count; ++i)
 		{
 			m_objects[i].RemovePrerequisite(obj.m_cesID);
@@ -253,7 +270,8 @@
 
 	/// <summary>
 	/// Adds a copy of the object under a new id, with a copy of its task; a sub-system is copied
-	/// with its children.
+	/// with its children. A copy made while the objects are being ticked gets its first tick in the
+	/// next pass.
 	/// </summary>
 	public CES2Object DuplicateObject(CES2Object obj)
 	{
@@ -396,6 +414,86 @@
 			scheduler.ActivationOccurred(this, new CESActivationArgs(this, IsRunning, CompletionType));
 	}
 
+	/// <summary>
+	/// Ticks every object once, in list order. Objects may change the system from inside their tick:
+	/// removals correct the position, copies wait for the next pass, and a restart ends the pass and
+	/// is carried out here. A pass asked for from inside a pass does nothing.
+	/// </summary>
+	private void RunPass(bool fixedStep)
+	{
+		if(m_inPass)
+			return;
+
+		m_inPass = true;
+		m_passEnd = m_objects.Count;
+		try
+		{
+			for(m_passIndex = 0; PassContinues(); ++m_passIndex)
+			{
+				if(fixedStep)
+					m_objects[m_passIndex].DoFixedUpdate();
+				else
+					m_objects[m_passIndex].Update();
+			}
+		}
+		finally
+		{
+			RestartKind restart = m_pendingRestart;
+			m_pendingRestart = RestartKind.None;
+			m_inPass = false;
+
+			// A system that was torn down during the pass stays down.
+			if(m_initialised && restart != RestartKind.None)
+				Restart(restart);
+		}
+	}
+
+	private bool PassContinues()
+	{
+		if(!m_initialised || m_pendingRestart != RestartKind.None)
+			return false;
+
+		// The list is public, so it may have shrunk without RemoveObject.
+		return m_passIndex < m_passEnd && m_passIndex < m_objects.Count;
+	}
+
+	/// <summary>
+	/// Keeps the running pass on the right object after the one at the index has left the list.
+	/// </summary>
+	private void CorrectPassAfterRemoval(int index)
+	{
+		if(!m_inPass)
+			return;
+
+		if(index < m_passEnd)
+			--m_passEnd;
+		if(index <= m_passIndex)
+			--m_passIndex;
+	}
+
+	/// <summary>
+	/// Restarts at once, or after the current object's tick when a pass is under way. Of several
+	/// requests the widest one counts.
+	/// </summary>
+	private void RequestRestart(RestartKind kind)
+	{
+		if(!m_inPass)
+			Restart(kind);
+		else if(kind > m_pendingRestart)
+			m_pendingRestart = kind;
+	}
+
+	private void Restart(RestartKind kind)
+	{
+		if(kind >= RestartKind.WholeSystem)
+			IsComplete = false;
+		if(kind >= RestartKind.GraphAndTimers)
+			m_timers.Clear();
+
+		TermObjects();
+		InitObjects();
+	}
+
 	private Timer FindTimer(string timerName)
 	{
 		Timer timer = null;
